CryptoEncoder can only encrypt text that is already in memory as a string, and it returns the whole Base64 result as another string. For a long log, such as a complete log file, message, ciphertext and result are all held in memory together, which is a poor fit for a phone.

It should also be possible to encrypt from a readable stream into a writable one, with memory use that does not grow with the log. The output must be Base64 in today's layout, an empty source must be rejected, and both streams must stay open. Encrypting strings must work as before.

The only public way in today ends with Convert.ToBase64String(encryptedByteArray), so the encrypted message exists as a complete byte array and then again as a complete string. Below that, Encrypt_Byte and Encrypt_Byte_PWD both take the message as a byte[] and return a byte[]. Nothing in that chain can start producing output before it has all of the input.

For single log messages that is fine. One caller encrypts each message's ToString() and writes the result to its output, and those are probably short. A whole log is different. An ASCII log of 30,000,000 bytes is about 60 MB as a string, 30 MB as UTF-8 bytes, at least 30 MB more as ciphertext, and then roughly 40 million Base64 characters, which is another 80 MB. Several of these are alive at once, and the arrays must each be contiguous.

The cause is the shape of the methods, not the algorithm. GcmBlockCipher is incremental: ProcessBytes can be called again and again and DoFinal closes the message with the tag. The layout also suits streaming, because payload and nonce come first, both are known before the first message byte is encrypted, and the tag comes last. Nothing at the front depends on the length of what follows.

So I add a second Encrypt on CryptoEncoder that takes a source and a destination stream. It writes the salt, then the nonce, then ciphertext block by block, then whatever DoFinal returns. The salt is also handed to the cipher as associated data. That matches the string path, where Encrypt_Byte_PWD is called without a nonSecretPayload, so its payload is the salt alone. Whatever decodes today's strings should therefore be able to decode this output, although I still have to check that against the real decoder.

One alternative is to split a long log into chunks and run each through the existing string path. That gives many separate Base64 strings, each needing its own key derivation over Rounds iterations, and it needs a separator that readers would have to learn about. Raw bytes instead of Base64 would be smaller, but it would be a second format. One message in the known layout asks nothing new of the reading side.

For the Base64 step I use CryptoStream with ToBase64Transform from the standard library. It carries the one or two bytes left over between writes, which hand-written chunking around Convert.ToBase64String would have to do itself, since a block boundary rarely falls on a multiple of three. It adds no line breaks, and neither does Convert.ToBase64String as it is called here. Disposing a CryptoStream closes the stream beneath it, so I call FlushFinalBlock and leave it undisposed. The caller opened the destination and should decide when it closes.

I don't want two descriptions of how the cipher and the key are set up, because if they drifted apart the two overloads would produce incompatible output. The GcmBlockCipher and AeadParameters set-up moves into CreateCipher, and the Pkcs5S2ParametersGenerator work moves into DeriveKey. Encrypt_Byte and Encrypt_Byte_PWD call these with the same arguments they use now, and the salt is still filled before the key is derived. The string path keeps its results. The only difference in how it is wired is that secretKey becomes a byte array, so the GetKey() call moves into the helper.

The buffer is 64 KiB, a multiple of the 16-byte AES block. I size the cipher output array with GetOutputSize(buffer.Length) right after Init, which gives 65,536 plus the 16-byte tag. ProcessBytes holds back at most 15 bytes between calls, so a full buffer never yields more than 65,536 bytes, and DoFinal yields at most 15 plus 16. One array serves the whole run.

Take a 5-byte source. The first read returns 5, ProcessBytes returns 0 because no block is full, the next read returns 0, and DoFinal returns 21. With 16 bytes of salt and 16 of nonce that makes 53 bytes, or 72 Base64 characters. The string path gives a result of the same length for a 5-byte message, though never the same characters, since salt and nonce are random each time.

Now take 100,000 bytes from a memory stream. Today a caller has to turn them into a string first, and what comes back is one string of 133,400 characters. With the streams, the reads return 65,536 and 34,464 bytes. Both are multiples of 16, so ProcessBytes returns the same counts and DoFinal returns only the 16-byte tag. The total is 100,048 bytes, again 133,400 characters, but they leave in pieces and the working arrays stay near 64 KiB each. A network stream may return shorter reads, and the loop accepts any positive count and stops only at zero.

An empty source has to fail before anything reaches the destination, otherwise the caller is left with a salt and a nonce and no message. I do the first read ahead of the key derivation and throw an ArgumentException with "No Message!" if it returns zero. An empty PassKey is rejected with the same message that Encrypt_Byte_PWD uses, before the source is touched. Reading starts at the source's current position, and bytes are taken as they are, so a byte order mark at the start of a file becomes part of the message.

There is one real difference from the string version. If a read or a write fails halfway, the destination already holds part of the output without a tag. That is the price of not buffering, and the method cannot take back what it has written, so the summary comment tells the caller to throw such output away. I leave ICryptoEncoder as it is: CryptoEncoder is registered under that interface at startup, and a new member would break any other implementation there may be, such as a test double. Code that wants streams has to hold the class itself for now.

Tests should decrypt the streamed output with the known layout and compare it with the source for lengths of 1, 15, 16, 17, 65,536 and 65,537 bytes, plus a source that returns a few bytes per read. They should also pin that the output length equals that of the string overload for the same ASCII text, that an empty source throws and leaves the destination empty, and that both streams are still usable afterwards. A round trip through the string overload guards the move into the two helpers.

@@ -2,10 +2,13 @@
  * Turns log text into a password-encrypted Base64 string. Encrypt encodes the text as UTF-8, then
  * Encrypt_Byte_PWD draws a fresh salt, derives a key from PassKey and passes the salt on as the
  * non-secret payload. Encrypt_Byte then encrypts with AES-GCM under a fresh random nonce and
- * returns payload, nonce and ciphertext with tag, joined together.
+ * returns payload, nonce and ciphertext with tag, joined together. The stream overload of Encrypt
+ * writes the same layout piece by piece, for logs that are too long to hold in memory. Both ways
+ * share DeriveKey and CreateCipher, so that their output can be read alike.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
@@ -44,6 +47,64 @@
             return Convert.ToBase64String(encryptedByteArray);
         }
 
+        /// <summary>
+        /// Encrypts the bytes left in source as one message and writes it to destination as Base64
+        /// text, in the layout of the string overload. For example, a 5-byte source gives 16 salt +
+        /// 16 nonce + 5 + 16 tag = 53 bytes, which is 72 Base64 characters. Memory use does not grow
+        /// with the source, and neither stream is closed. If a read or write fails midway, the
+        /// output written so far has no tag and must be thrown away.
+        /// </summary>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            if (PassKey.Length < 1)
+            {
+                throw new ArgumentException("Secret Message or Password Required!");
+            }
+
+            // A multiple of the 16-byte AES block.
+            var buffer = new byte[64 * 1024];
+
+            // The first read comes before any output, so an empty source leaves destination untouched.
+            var read = source.Read(buffer, 0, buffer.Length);
+
+            if (read == 0)
+            {
+                throw new ArgumentException("No Message!");
+            }
+
+            var salt = new byte[SaltBits / 8];
+
+            RandomValue.NextBytes(salt);
+
+            var nce = new byte[NceBits / 8];
+
+            RandomValue.NextBytes(nce, 0, nce.Length);
+
+            var cipher = CreateCipher(DeriveKey(salt), nce, salt);
+
+            // Room for a full buffer and the tag, which is also enough for what DoFinal writes.
+            var cipherText = new byte[cipher.GetOutputSize(buffer.Length)];
+
+            // Not disposed, because that would close destination. FlushFinalBlock ends the Base64.
+            var encoded = new CryptoStream(destination, new ToBase64Transform(), CryptoStreamMode.Write);
+
+            encoded.Write(salt, 0, salt.Length);
+            encoded.Write(nce, 0, nce.Length);
+
+            do
+            {
+                var length = cipher.ProcessBytes(buffer, 0, read, cipherText, 0);
+                encoded.Write(cipherText, 0, length);
+
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            while (read > 0);
+
+            var finalLength = cipher.DoFinal(cipherText, 0);
+            encoded.Write(cipherText, 0, finalLength);
+            encoded.FlushFinalBlock();
+        }
+
         private byte[] Encrypt_Byte(byte[] text, byte[] key, byte[] payload = null)
         {
             if (key == null || key.Length != KeyBits / 8)
@@ -68,12 +129,7 @@
             //Non-secret Payload
             //Message & cipher
 
-            var cipher = new GcmBlockCipher(new AesEngine());
-            // The payload is bound as associated data, so it is authenticated but not encrypted.
-            // The tag is MacBits long, which is 128 bits.
-            var parameters = new AeadParameters(new KeyParameter(key), MacBits, nce, payload);
-
-            cipher.Init(true, parameters);
+            var cipher = CreateCipher(key, nce, payload);
 
             // GetOutputSize adds the 16-byte tag to the input length. DoFinal writes the remaining
             // bytes and the tag after those that ProcessBytes reported.
@@ -98,6 +154,18 @@
             }
         }
 
+        private GcmBlockCipher CreateCipher(byte[] key, byte[] nce, byte[] payload)
+        {
+            var cipher = new GcmBlockCipher(new AesEngine());
+            // The payload is bound as associated data, so it is authenticated but not encrypted.
+            // The tag is MacBits long, which is 128 bits.
+            var parameters = new AeadParameters(new KeyParameter(key), MacBits, nce, payload);
+
+            cipher.Init(true, parameters);
+
+            return cipher;
+        }
+
         private byte[] Encrypt_Byte_PWD(byte[] text, byte[] nonSecretPayload = null)
         {
             if (nonSecretPayload == null)
@@ -110,17 +178,11 @@
                 throw new ArgumentException("Secret Message or Password Required!");
             }
 
-            var generator = new Pkcs5S2ParametersGenerator();
-
             var salt = new byte[SaltBits / 8];
 
             RandomValue.NextBytes(salt);
 
-            generator.Init(PbeParametersGenerator.Pkcs5PasswordToBytes(PassKey.ToCharArray()), salt, Rounds);
-
-            // KeyBits is 128, so the derived key is 16 bytes, which passes the size check in
-            // Encrypt_Byte.
-            var secretKey = (KeyParameter)generator.GenerateDerivedMacParameters(KeyBits);
+            var secretKey = DeriveKey(salt);
 
             var payload = new byte[salt.Length + nonSecretPayload.Length];
 
@@ -129,7 +191,20 @@
             // before the nonce.
             Array.Copy(salt, 0, payload, nonSecretPayload.Length, salt.Length);
 
-            return Encrypt_Byte(text, secretKey.GetKey(), payload);
+            return Encrypt_Byte(text, secretKey, payload);
+        }
+
+        private byte[] DeriveKey(byte[] salt)
+        {
+            var generator = new Pkcs5S2ParametersGenerator();
+
+            generator.Init(PbeParametersGenerator.Pkcs5PasswordToBytes(PassKey.ToCharArray()), salt, Rounds);
+
+            // KeyBits is 128, so the derived key is 16 bytes, which passes the size check in
+            // Encrypt_Byte.
+            var secretKey = (KeyParameter)generator.GenerateDerivedMacParameters(KeyBits);
+
+            return secretKey.GetKey();
         }
     }
 }
